The aggregate functions (Sum, Count, Average, Min, Max, the variance and standard deviation) always take every non-null field value. Rules that need to count or total each distinct value once, as SQL's COUNT(DISTINCT x) or SUM(DISTINCT x) do, cannot be expressed. Examples are counting the distinct categories of an order's lines or summing distinct rates. We want an opt-in switch on any aggregate function so that a value already taken is skipped. Numbers that differ only in type (1 and 1.0) should count as the same value. Existing rules and previously saved rules must keep behaving exactly as now.

Today AggregateFunction.Evaluate walks the collection and pushes each element as the current item. It skips elements that fail Condition and evaluates Field, or takes the element itself when Field is null. Every value that ModelHelper.IsNull does not reject goes into an ArrayList, which is handed to the abstract Aggregate. The concrete functions only see that list: Sum totals it, Count presumably returns its size, and Average divides Total by the count. The class comment already frames the semantics as SQL's, since null and DBNull are left out "as in SQL". The one SQL aggregate modifier that is still missing is DISTINCT. A rule like "number of different suppliers among the lines" cannot be written with the present lines, because Count over the lines counts every line.

Distinctness is the same concern for every aggregate, so it belongs in the shared base rather than in each subclass. The base already owns the step that decides which values reach Aggregate. Filtering there means Sum, Count, Average, Min, Max, Variance and StandardDeviation all get DISTINCT without any change to their Aggregate overrides. For Min and Max it makes no difference, which matches SQL too.

I considered letting each function receive a flag and deduplicate inside Aggregate. That would spread the same loop over every subclass and change the abstract signature, which every subclass overrides. A new wrapper function that takes another aggregate was the other candidate, but it does not fit the model. The UI code treats Collection, Field and Condition as direct parts of an AggregateFunction and swaps them in place. A plain bool property next to those three is the natural shape, and the UI can later offer it like Condition.

The property is Distinct, backed by a private _distinct that defaults to false. With the default, Evaluate behaves exactly as before, because the deduplication set is only created when the flag is on. The class is [Serializable], and rule definitions may well be persisted with binary serialization. A new field would make older serialized graphs fail to deserialize, so I mark it [OptionalField]. Then old data loads with _distinct left at false. That needs a using for System.Runtime.Serialization, and nothing else in the stored format changes.

The harder question is what "the same value" means. I could reuse ValueComparer.Compare, which Extreme already calls, and test each new value against every value kept so far. That is quadratic. I also do not know how Compare behaves on values of unrelated types, such as a string against a number, or plain model objects when Field is null; it probably throws or orders arbitrarily for some of them. A Hashtable is in System.Collections, which the file already imports, and it gives a linear pass. The catch is that hashing uses Equals and GetHashCode, under which a boxed int 1 and a boxed decimal 1.0 differ. Model properties of different numeric types could then never be treated as one value.

So each value is mapped to a key before it goes into the set. Integral types from SByte to UInt64 and Decimal become a decimal through Convert.ToDecimal, which is exact for all of them. Decimal equality ignores scale, and its hash code is consistent with that, so 1, 1L, 1m and 1.0m share one key. Float and double go through Convert.ToDouble and then Convert.ToDecimal. That conversion keeps about fifteen significant digits, which also makes 0.1 + 0.2 and 0.3 one value. For a rule engine that compares business values this is arguably better than bitwise double equality, and it matches how Total already treats everything as decimal.

Doubles that cannot become decimals have to stay as they are, or the key function would throw where plain aggregation does not. These are NaN, the infinities, and anything at or beyond the decimal range. For them the key is the original object. NaN keys work in a Hashtable because double.Equals treats NaN as equal to NaN, so repeated NaNs still collapse to one. I use >= against the double form of decimal.MaxValue, because that double rounds slightly above the decimal maximum and converting it would overflow.

Enums are a trap. Convert.GetTypeCode reports an enum's underlying integral type code, so without a guard enum values would be turned into decimals. Status.Open would then count as the same value as the integer 0. An enum is therefore keyed by itself, so values of one enum type compare as enum values. Char and Boolean lie outside the SByte to UInt64 range of TypeCode and are keyed by themselves, which is right. Strings, dates and every other type fall through to the object itself, so string comparison is ordinal and case-sensitive. That is a real difference from SQL under a case-insensitive collation, and I document it as keyed by itself rather than pretend otherwise.

When Field is null the elements themselves are aggregated. Most model objects do not override Equals, so the key is the reference and the same object appearing twice in the collection counts once. That is the sensible reading of DISTINCT over rows. Nulls never reach the set, because the IsNull check comes first. DISTINCT also ignores nulls in SQL, so no special null key is needed.

The list handed to Aggregate keeps the original value of the first occurrence, not its key. Extreme still compares the caller's types through ValueComparer, and Total still converts through ValueComparer.ToDecimal. Where the first occurrence is an int and a later one is a decimal 1.0, the int is the one summed, with the same result. The skip uses continue inside the existing try, so the finally still removes the current item from context.CurrentItems, just as the condition's continue does.

Take an order whose lines have quantities 1, 2, 2 and 3, summed over Field Quantity. With the present lines, and with the new lines while Distinct is false, Sum gives 8 and the list holds four values. With Distinct set, the second 2 maps to the key already present and is skipped. Sum gives 6, Count should give 3, and Average gives 2 in both cases by coincidence. Take instead two lines whose Amount is the int 5 and the decimal 5.00. Distinct Count should give 1, because both keys are the decimal 5. Without the mapping a plain Hashtable would have given 2.

GetReturnType and GetFieldType are not touched. Distinctness does not change the type of a field value, so the return types of all functions stay as they are. The doc comments need mending, though. The class summary should say that repeats are left out when Distinct is set, and the summary of Aggregate should say which values it receives.

Outside this class, the SQL query builder translates aggregate functions into SQL from their Field and Condition. It probably has to emit DISTINCT inside the aggregate call once the flag exists, or a query would disagree with in-memory evaluation. That still has to be checked, but it is separate work. The UI that edits Condition would be the place to expose the switch as well.

Tests should pin down several things. Distinct false gives today's results. Distinct Count and Sum over repeated ints collapse the repeats. Mixed int and decimal values of equal magnitude count once. Null and DBNull are still excluded. An enum value and an integer with the same underlying number stay distinct. Repeated NaN doubles count once without throwing. A Condition combined with Distinct only deduplicates the elements that pass it. Finally, deserializing an AggregateFunction serialized without the field should yield Distinct false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace WelveTec.Envalidate.AggregateFunctions
 {
 	/// <summary>
 	/// Shared base of the aggregate functions: Field is evaluated for every element of Collection
 	/// that meets Condition, the element being the current item (ContextItem depth 0); null and DBNull
-	/// field values are left out, as in SQL.
+	/// field values are left out, as in SQL, and with Distinct set so are repeats of a value already
+	/// taken (as SQL DISTINCT).
 	/// </summary>
 	[Serializable]
 	public abstract class AggregateFunction : ValueBase
@@ -14,6 +16,8 @@
 		private IValue _collection;
 		private IValue _field;
 		private ICondition _condition;
+		[OptionalField]
+		private bool _distinct;
 
 		/// <summary>
 		/// Gets or sets the collection aggregated.
@@ -43,11 +47,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a field value equal to one already taken is left out, as with SQL
+		/// DISTINCT; false, the default, aggregates every non-null value.
+		/// </summary>
+		public bool Distinct
+		{
+			get { return _distinct; }
+			set { _distinct = value; }
+		}
+
+		/// <summary>
 		/// Collects the field values of the elements that meet the condition and aggregates them.
 		/// </summary>
 		public override object Evaluate(IContext context)
 		{
 			ArrayList values = new ArrayList();
+			Hashtable seen = _distinct ? new Hashtable() : null;
 			foreach (object item in ModelHelper.AsEnumerable(_collection.Evaluate(context)))
 			{
 				context.CurrentItems.Insert(0, item);
@@ -60,6 +75,15 @@
 					object value = _field == null ? item : _field.Evaluate(context);
 					if (!ModelHelper.IsNull(value))
 					{
+						if (seen != null)
+						{
+							object key = DistinctKey(value);
+							if (seen.ContainsKey(key))
+							{
+								continue;
+							}
+							seen.Add(key, null);
+						}
 						values.Add(value);
 					}
 				}
@@ -72,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Computes the result from the non-null field values.
+		/// Computes the result from the non-null field values (with Distinct set, only the first of
+		/// each repeated value).
 		/// </summary>
 		protected abstract object Aggregate(IList values);
 
@@ -152,5 +177,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The key under which a field value counts as a repeat when Distinct is set: numbers of any
+		/// numeric type are keyed by their decimal value, so 1 and 1.0 are one value; enums, numbers
+		/// a decimal cannot hold and anything else are keyed by themselves.
+		/// </summary>
+		private static object DistinctKey(object value)
+		{
+			if (value is Enum)
+			{
+				return value;
+			}
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			if (typeCode == TypeCode.Single || typeCode == TypeCode.Double)
+			{
+				double number = Convert.ToDouble(value);
+				if (double.IsNaN(number) || double.IsInfinity(number)
+					|| number >= (double)decimal.MaxValue || number <= (double)decimal.MinValue)
+				{
+					return value;
+				}
+				return Convert.ToDecimal(number);
+			}
+			if ((typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64) || typeCode == TypeCode.Decimal)
+			{
+				return Convert.ToDecimal(value);
+			}
+			return value;
+		}
 	}
 }
